DGNNamePrefix and FileTypeCell take the same file type number but do not agree on what types 6 to 9 mean. Type 7 gives the prefix keyslt with the KSSignals cell, and type 9 gives keyssp with the roadway cell, so a key map can be named for one discipline and labelled as another. Types 6, 7, 8 and 9 should give the landscape, lighting, signals and signing cells respectively, in both the FF and the plain set. Types 0 to 5, the fallback for unknown numbers, and all file name prefixes should stay as they are.

Two methods in this class are keyed by the same fType number. DGNNamePrefix turns it into a design-file prefix, and FileTypeCell turns it into the name of the cell that states the file type. For any given number the two answers should describe the same kind of sheet, and for the later numbers they do not.

The low numbers agree. Type 4 gives rwfacs and RWFACS, and the cells for types 1 to 3 are the same kind of upper-case name. From type 5 on, the prefixes run keysar, keysld, keyslt, keyssg, keyssp, while the cells run KSLandscape, KSLighting, KSSignals, KSSigning and then stop. That is five prefixes against four cells, with the cells starting at 5 and leaving 9 to the default branch.

The clearest sign of the slip is type 7, where keyslt sits with KSSignals while KSLighting sits one number earlier, with keysld. If the four cells move up by one, keysld meets KSLandscape, keyslt meets KSLighting, keyssg meets KSSignals, and keyssp gets KSSigning instead of falling through. One misplaced start explains both the odd pairings and the missing entry at 9, so I take it as the cause. I infer this from the names, so the pairing is probable rather than proven, and it is worth checking against the list from which the user picks a type.

Two inputs show the effect. FileTypeCell(7, false) returns KSSignals today, although DGNNamePrefix(7) returns keyslt; afterwards it returns KSLighting. FileTypeCell(9, true) matches no case today and reaches the default, which returns KSRoadwayFF, the same answer as type 0; afterwards it returns KSSigningFF. The prefix for type 9 is keyssp before and after.

The other way round would be to leave the cells alone and shift the prefixes. I reject that for two reasons. The prefix table is the complete one, with an entry for every number from 0 to 9, so it is the better reference. Prefixes also go into design-file names, and projects probably have files on disk already named with them, so changing them could stop existing files from being found. A cell name only decides which label is asked for, which makes it the safer side to correct.

A narrower fix would add a case 9 to each cell switch and touch nothing else. That would need either a cell name that does not occur here, which I cannot assume exists in the cell library, or a second use of KSSigning next to type 8. It would also leave type 7 pairing keyslt with KSSignals. Moving the existing names uses only cells the class already asks for, so the cell library needs nothing new.

Type 5 needs a decision of its own. Once KSLandscape belongs to type 6, none of the existing cell names is left over for keysar. Dropping it into the default would label it as roadway, which is the very fault I am removing from type 9. I keep it on KSLandscape, or KSLandscapeFF when isFF is true, which is what it gets today. So type 5 shares its cell with type 6, and the comments say so openly. If a proper cell for it turns up later, it becomes a single new case.

The mapping also exists twice, once under isFF and once under the else, with the same case numbers and the same mistake in each. Correcting both copies separately would work, but it leaves two lists that have to be moved in step, beside a third in the prefix switch. I prefer one switch on fType in which each entry picks between its two names with isFF. The pair then stands on one line, and a type cannot be right in one set and wrong in the other. I write both names out in full rather than appending FF to a base name, because types 1 to 4 have no FF form and full names remain searchable.

Folding the two branches together must not disturb the other results. Type 0 still gives KSRoadwayFF or KSRoadway. Types 1 to 4 still give CSCOVR, RWCOVR, MMCOVR and RWFACS whatever isFF is, since both branches return identical strings for them. The default still gives the roadway cell of the set asked for, so a negative number or 10 behaves exactly as now. Only 9 leaves the default, because it now has a case.

I considered making unknown numbers fail rather than fall back, since the silent default is what hides the gap at 9. That is a different policy, though, and a caller may depend on it, for instance when nothing is selected and the number is probably negative. The wrong pairings can be corrected without deciding that question, so the fallback stays.

The comments have to follow. The summary on FileTypeCell says that only types 0 to 8 are mapped and that type 9 gets the default cell, which becomes false, so it should state the shared numbering, the sharing by type 5 and the fallback. The opening comment gets a sentence saying that both file-type tables use one numbering. In DGNNamePrefix I note the plain cell name beside the prefixes for types 5 to 9, so that the next person who adds or reorders a type sees the partner at once. Those notes leave every returned prefix alone.

A test should pin the pairs rather than each method alone. For each number from 0 to 9 it should check the prefix together with the cell for both values of isFF, with particular care for 6 to 9, where the results move, and for 5, where they must not. It should also check that -1 and 10 still return the roadway names. Callers keep the same signatures, so nothing needs to change to compile; what they notice is a different cell for types 6 to 9. Any code elsewhere that looks up an already placed cell by this name still has to be checked, because older drawings would carry the former label.

@@ -1,7 +1,8 @@
 /*
  * Maps integer indices to fixed names: a north-arrow cell per scale index, a design-file name
  * prefix per file type, and a file-type cell per type, with a separate set of cells when isFF is
- * true. An out-of-range index falls back to the index-0 entry of each table.
+ * true. An out-of-range index falls back to the index-0 entry of each table. The prefixes and the
+ * file-type cells share one numbering, so a given type must mean the same in both.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation.InteropServices;
@@ -49,77 +50,49 @@
                 case 4:
                     return "rwfacs";
                 case 5:
-                    return "keysar";
+                    return "keysar"; // KSLandscape, has no cell of its own
                 case 6:
-                    return "keysld";
+                    return "keysld"; // KSLandscape
                 case 7:
-                    return "keyslt";
+                    return "keyslt"; // KSLighting
                 case 8:
-                    return "keyssg";
+                    return "keyssg"; // KSSignals
                 case 9:
-                    return "keyssp";
+                    return "keyssp"; // KSSigning
                 default:
                     return "keysrd";
             }
         }
         /// <summary>
-        /// Only types 0 to 8 are mapped, so type 9, which has a prefix in DGNNamePrefix, gets the
-        /// default cell "KSRoadwayFF" or "KSRoadway". Types 1 to 4 return the same cell whatever
-        /// isFF is.
+        /// Uses the same type numbers as DGNNamePrefix, 0 to 9. Type 5 has no cell of its own and
+        /// shares the one of type 6. Types 1 to 4 return the same cell whatever isFF is. A value
+        /// outside 0 to 9 gets the type-0 cell, "KSRoadwayFF" or "KSRoadway".
         /// </summary>
         public static string FileTypeCell(int fType, bool isFF)
         {
-            if (isFF)
+            switch (fType)
             {
-                switch (fType)
-                {
-                    case 0:
-                        return "KSRoadwayFF";
-                    case 1:
-                        return "CSCOVR";
-                    case 2:
-                        return "RWCOVR";
-                    case 3:
-                        return "MMCOVR";
-                    case 4:
-                        return "RWFACS";
-                    case 5:
-                        return "KSLandscapeFF";
-                    case 6:
-                        return "KSLightingFF";
-                    case 7:
-                        return "KSSignalsFF";
-                    case 8:
-                        return "KSSigningFF";
-                    default:
-                        return "KSRoadwayFF";
-                }
-            }
-            else
-            {
-                switch (fType)
-                {
-                    case 0:
-                        return "KSRoadway";
-                    case 1:
-                        return "CSCOVR";
-                    case 2:
-                        return "RWCOVR";
-                    case 3:
-                        return "MMCOVR";
-                    case 4:
-                        return "RWFACS";
-                    case 5:
-                        return "KSLandscape";
-                    case 6:
-                        return "KSLighting";
-                    case 7:
-                        return "KSSignals";
-                    case 8:
-                        return "KSSigning";
-                    default:
-                        return "KSRoadway";
-                }
+                case 0:
+                    return isFF ? "KSRoadwayFF" : "KSRoadway";
+                case 1:
+                    return "CSCOVR";
+                case 2:
+                    return "RWCOVR";
+                case 3:
+                    return "MMCOVR";
+                case 4:
+                    return "RWFACS";
+                case 5:
+                case 6:
+                    return isFF ? "KSLandscapeFF" : "KSLandscape";
+                case 7:
+                    return isFF ? "KSLightingFF" : "KSLighting";
+                case 8:
+                    return isFF ? "KSSignalsFF" : "KSSignals";
+                case 9:
+                    return isFF ? "KSSigningFF" : "KSSigning";
+                default:
+                    return isFF ? "KSRoadwayFF" : "KSRoadway";
             }
         }
     }
